The warning for an S7_400 rack that holds an Im4613 module but no power supply tells the user only which rack is affected. In a full rack the user must then work out which modules caused it. Each violation should also supply the Mlfbs of that rack's Im4613 modules, each listed once. The rack name must stay where it is, and the same racks must be warned about as today.

For each rack in racksWithIm4613, the loop asks whether any plugged module belongs to the PowerSupply group, and if none does it adds a RuleConstraintViolation. Its InvolvedObjects array has a single entry, rackWithIm4613.Name. The check looks at every plugged module, but nothing about those modules reaches the violation. The rack is identified, while the module that makes a supply necessary is not.

I want to add a second entry to InvolvedObjects and leave the name first. The message text is probably filled from that array by position, so a text that uses only the first value should read as before. Whether the text resources need a second placeholder to show the new value still has to be checked; that is a matter for the texts, not for this rule. Passing the module objects themselves would be another way, but the present entry is a plain name, and a ready string of Mlfbs fits beside it without relying on how a module renders itself. One violation per module would be worse: it would multiply warnings for a rack that lacks just one supply.

Both questions concern the same modules, so I fetch the plugged modules of the rack once into a list and use it for the supply check and for collecting the Im4613 Mlfbs. If a supply is present the loop moves on to the next rack, which is the same outcome as the negated condition gives now. Otherwise the Mlfbs are filtered by the Im4613 group, reduced to distinct values and joined with a comma and a space. The comment saying that only the name is attached becomes false, as does the summary at the top that speaks of the rack name alone, so both have to follow.

Take a rack named "UR1" with no supply, holding two Im4613 modules with Mlfb "A", one with "B", and an unrelated module "C". Today the violation carries { "UR1" }. With the new lines it carries { "UR1", "A, B" }: the repeated value appears once and "C" stays out. If a PowerSupply module is plugged into the same rack, neither version adds anything. The three-rack example in the comment still holds, with two violations when only one rack has a supply, each now with its own module list.

A test should pin down that the first entry is still the rack name, that the second holds only Im4613 Mlfbs without repeats, and that two racks without supplies do not mix their modules. It should also confirm that a rack with a supply stays silent. The rules loader creates this rule without arguments, and that keeps working because I add no setting to it. Any consumer that expects exactly one involved object would notice the difference; I think that unlikely, but it is worth a search before merging.

@@ -2,8 +2,8 @@
  * Warns for each rack of an S7_400 device that holds a module in the Im4613 article group but has
  * no module in the PowerSupply group. Racks are first picked by their plugged modules, then each
  * is searched again for a supply. Every rack without one yields its own violation, carrying the
- * rack name. No retraction takes place. When restricts the rule to S7_400 devices once the base
- * conditions pass.
+ * rack name and the distinct Mlfbs of the Im4613 modules in that rack. No retraction takes place.
+ * When restricts the rule to S7_400 devices once the base conditions pass.
  */
 namespace Cyravex.SelectionTool.Business.Rules.S7_400
 {
@@ -53,13 +53,30 @@
 
             foreach (var rackWithIm4613 in racksWithIm4613)
             {
+                var pluggedModules = RackHelper.GetPluggedModules(deviceGraph, rackWithIm4613).ToList();
+
                 // Example: three Im4613 racks with supplies in only one of them produce two
                 // violations.
-                if (!RackHelper.GetPluggedModules(deviceGraph, rackWithIm4613).Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "PowerSupply")))
+                if (pluggedModules.Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "PowerSupply")))
                 {
-                    // Only the rack's Name is attached, which identifies the rack in each warning.
-                    ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { rackWithIm4613.Name} });
+                    continue;
                 }
+
+                // The modules that make a supply necessary; a repeated Mlfb is listed once.
+                var im4613Mlfbs = pluggedModules
+                    .Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Im4613"))
+                    .Select(mod => mod.Mlfb)
+                    .Distinct()
+                    .ToArray();
+
+                // The rack's Name comes first and identifies the rack in each warning, followed by
+                // the Mlfbs of its Im4613 modules.
+                ConstraintViolations.Add(new RuleConstraintViolation
+                {
+                    Object = device,
+                    Rule = this,
+                    InvolvedObjects = new object[] { rackWithIm4613.Name, string.Join(", ", im4613Mlfbs) }
+                });
             }
         }
 
